Enemy ships choose their target planet once, when they spawn, and never again. When that planet is destroyed, which happens whenever a landed ship finishes its countdown, every ship still heading for it loses its homing. It drifts off in a straight line and never lands. Also, if none of the 23 planets exists when a ship spawns, it keeps searching forever and the game freezes.

Ships that lose their target should find another planet that still exists. Spawning with no planets must not hang. Training mission ships should keep aiming at the system's sun while it exists.

Today the target is chosen in `Start`. Outside mission 4, a `while (trouve == 0)` loop draws `aa = (int)(UnityEngine.Random.value * 23 + 1)` and calls `GameObject.Find("/planetes/planete" + aa)` until it finds a match. In mission 4 the target is simply `/planetes/planete1`, the sun. Nothing ever assigns `planetechoisie` again.

In `Update`, while `vol == 1`, the ship always moves along `transform.forward * mavitesse * Time.deltaTime`. It turns toward the target only inside `if (planetechoisie != null)`, where the `Quaternion.Slerp` toward `LookRotation` happens.

Planets do disappear during play. When a landed ship reaches the end of its countdown, it destroys its `planeto`, and that object is one of the `/planetes/planeteN` objects. Unity's overloaded null check makes `planetechoisie == null` true for every other ship that had picked that planet. Those ships skip the slerp from then on. They keep their last heading plus whatever torque `ConstantForce` has built up, fly off at 75 units per second outside training (300 in mission 4), and never reach anything. They never land and never count down.

The spawn loop is also a real hang. The comment above it says at least one of the 23 planets must exist for the loop to end. If a wave spawns after the last planet is gone, or in a scene without planets, `Start` never returns and the frame never completes.

Both problems have the same cause: picking a target is an inline, one-shot loop that cannot report failure. I want one routine that returns a planet or null. `Start` calls it once. `Update` calls it again whenever the current target has vanished.

The routine looks up `/planetes/planete1` through `/planetes/planete23` once each, collects the ones that exist in a `List<GameObject>`, and returns `candidats[UnityEngine.Random.Range(0, candidats.Count)]`, or null if the list is empty. The bound 23 becomes a named constant `nbplanetes`, because both the old comment and the old expression rely on it. `List` needs `using System.Collections.Generic;`. I add only that namespace, not `System`, so `Random` still resolves to `UnityEngine.Random`, as the existing unqualified `Random.value` calls in `Start` require.

Keeping the old retry-draw and simply stopping after some number of tries is an option the code suggests. I prefer collecting the candidates. It costs at most 24 `Find` calls, always ends, and gives exactly the distribution the old loop intended: every existing planet equally likely. The old loop drew uniformly over 1 to 23 and threw away misses, which comes to the same thing. The list also fixes a corner case: when `Random.value` returns exactly 1, `aa` becomes 24, a number that can never match. `Random.Range` with integer bounds excludes the upper bound, so that draw cannot happen.

Mission 4 keeps its rule. The routine first tries `/planetes/planete1` and returns it if present, so training ships still aim at the sun exactly as before. Only when the sun is already gone does it fall through to the random choice among the remaining planets. Today the target would stay null and the ship would drift. That is the only change in training, and it is the same case the task is about.

For retargeting, calling the routine every frame while the target is null would cost 23 `Find` calls per ship per frame in a system with no planets left. So I add a public float `attentecible`, counted down by `Time.deltaTime` only while `planetechoisie` is null. When it reaches zero, the ship searches again and resets the timer to the constant `delairecherche`, set to 1 second. `Start` also sets it to that value after its own search, because `Start` has just searched.

A ship that loses its target mid-flight therefore gets a new one within about a second and resumes the gentle slerp at `Time.deltaTime * .1f`. It does not snap. The retarget block sits just before the existing slerp, so when a search succeeds the ship starts turning in the same frame. The rest of the flight code stays as it is: the random multiplier and torque draws, the `cpt` cycle, and the forward motion.

Example one, mission 1 with only `planete3` and `planete7` present. Under the current lines a ship draws `aa` until it hits 3 or 7, about 11.5 draws on average, each hit equally likely. Suppose it picks `planete3` and another ship then finishes its countdown there. From the next frame the first ship's `planetechoisie` compares equal to null, and it flies straight for the rest of its life. Under the new lines the first pick is a single draw over [planete3, planete7], still 50/50. Once `planete3` is gone, `attentecible` runs down from 1 second, the search finds only `planete7`, and the ship turns toward it and can land there.

Example two, any mission other than 4 with no planet left when a ship spawns. Today `Start` spins in the `while` loop forever. With the change, `planetechoisie` is null, the ship leaves along its random initial rotation, and it checks for planets once per second. It behaves like any other ship that has no target.

The landing path does not depend on `planetechoisie` at all. `OnCollisionEnter` works only with `col.gameObject`, `planeto`, `gg` and `po`, and the `vol == 0` branch never reads the target. Landing, countdown, scoring and `OnDestroy` therefore stay as they are. The new field is public like every other field in the class, so an inspector value or a test can read it. No existing field is renamed, and `vol` keeps its meaning, which the scene tests rely on when they sum `s1.vol + s2.vol`.

Two cases should be pinned in a test. First, a ship created in a scene with no `/planetes` children must finish `Start` and have a null `planetechoisie`. Second, after its target planet is destroyed and more than a second of frames has passed, `planetechoisie` must refer to another planet that still exists. In mission 4 with `planete1` present, the target must still be `planete1`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Classe lié aux vaisseaux du jeu, simple pour la mission d'entraînement
 // Complexe pour la mission campagne et la mission libre
@@ -33,6 +34,13 @@
     public GameObject planetechoisie;
     public GameObject vaisexplose;
 
+    // Nombre de planètes pouvant servir de cible : /planetes/planete1 à /planetes/planete23
+    private const int nbplanetes = 23;
+    // Délai en secondes entre deux recherches de cible lorsque le vaisseau n'en a plus
+    private const float delairecherche = 1f;
+    // Temps restant avant la prochaine recherche de cible (décompté seulement sans cible)
+    public float attentecible;
+
     // Méthode d'initialisation du vaisseau
     void Start () {
 
@@ -49,27 +57,11 @@
         transform.Rotate(new Vector3(Random.value * 360, Random.value * 360, Random.value *360));
 
 
-        // On défini pseudo-aléatoirement la planète cible parmi les 23 autorisées
-        if (space.mission!=4)
-        {
-            int trouve = 0;
-            while (trouve == 0)
-            {
-                // aa runs from 1 to 23 while Random.value is below 1. Missing planets are drawn
-                // again, so at least one of /planetes/planete1 to planete23 must exist for this
-                // loop to end.
-                int aa = (int)(UnityEngine.Random.value * 23 + 1);
-                planetechoisie = GameObject.Find("/planetes/planete" + aa);
-                if (planetechoisie != null)
-                {
-                    trouve = 1;
-                }
-            }
-        }
-        else
-        {
-            planetechoisie = GameObject.Find("/planetes/planete1"); // si mission entrainement, on indique le soleil du système comme cible
-        }
+        // On défini pseudo-aléatoirement la planète cible parmi les planètes autorisées encore présentes
+        // (le soleil du système en mission d'entraînement). S'il n'y en a aucune, le vaisseau part
+        // sans cible et Update en cherche une nouvelle régulièrement.
+        planetechoisie = ChoisirCible();
+        attentecible = delairecherche;
 
         // On indique qu'on souhaite effectuer une rotation de base pour le vaisseau
         raa2=UnityEngine.Random.value * 400+20;
@@ -142,6 +134,18 @@
 
             // On fait tourner le vaisseau
             GetComponent<ConstantForce>().relativeTorque += UnityEngine.Mathf.Cos(cpt / 10) * 5f*new Vector3(0, 0, multi4)/1000;
+
+            // Si la planète cible a été détruite (ou n'existait pas), on en cherche une autre
+            // une fois par délai de recherche pour ne pas parcourir les planètes à chaque tour
+            if (planetechoisie == null)
+            {
+                attentecible -= Time.deltaTime;
+                if (attentecible <= 0f)
+                {
+                    planetechoisie = ChoisirCible();
+                    attentecible = delairecherche;
+                }
+            }
 
             // On défini une rotation pour le vaisseau avec la rotation entre sa position et sa planête cible
             if (planetechoisie != null)
@@ -272,6 +276,42 @@
             }
         }
 
+    }
+
+
+    // Méthode de choix de la planète cible du vaisseau
+    // Retourne null si aucune planète n'est disponible
+    GameObject ChoisirCible()
+    {
+        // Si mission d'entraînement, on vise le soleil du système tant qu'il existe
+        if (space.mission == 4)
+        {
+            GameObject soleil = GameObject.Find("/planetes/planete1");
+            if (soleil != null)
+            {
+                return soleil;
+            }
+        }
+
+        // On recense les planètes encore présentes parmi les autorisées
+        List<GameObject> candidats = new List<GameObject>();
+        for (int i = 1; i <= nbplanetes; i++)
+        {
+            GameObject candidat = GameObject.Find("/planetes/planete" + i);
+            if (candidat != null)
+            {
+                candidats.Add(candidat);
+            }
+        }
+
+        // Aucune planète : pas de cible pour le moment
+        if (candidats.Count == 0)
+        {
+            return null;
+        }
+
+        // Tirage uniforme parmi les planètes trouvées (borne haute exclue)
+        return candidats[UnityEngine.Random.Range(0, candidats.Count)];
     }
 
 
